When the star widget is handed a different organization from the one it was showing, it keeps state from the earlier one. It still reacts to the earlier organization's score changes, even after being disabled. It also decides whether to play the rank animation by comparing the new organization's rank with the old one's, so the animation plays or stays still depending on what was shown before.

Please make a switch start clean: only the current organization should be listened to, and the animation should behave as on a first display. Setting the same organization again must not replay the animation.

The widget has two pieces of state that belong to a particular organization: the handler it places on OnScoreChanged, and the integer old, which holds the rank from the previous refresh. SetData treats both as if they belonged to the widget. It calls base.SetData(data), then removes and re-adds OnFacilityDetailChanged on the incoming organization. Nothing there removes the handler from the organization being replaced, and nothing there touches old.

The removal before the addition looks like cleanup, but it only guards against subscribing twice to the same object. By that point the parameter and, presumably, the inherited data member both refer to the new organization, so the previous one is out of reach. OnDisable has the same limit: it removes the handler from whatever data is at that moment. Suppose organization A is set and then organization B. Under the present lines both hold the handler; after a disable, B has let go and A has not. With the new lines A is released as soon as B is set, and after a disable neither holds it.

The consequence is mild but real. OnFacilityDetailChanged only sets the dirty flag, so a score change in A causes a needless redraw of B rather than a wrong picture. The leftover handler also lets A keep the widget reachable after the widget is finished with, and each further switch leaves one more organization holding on. FacilityCard passes mapFacility.Owner to SetData, so a card that is reused for another facility probably takes exactly this path; whether cards are pooled that way still has to be checked.

The rank comparison is the part a player can see. The tween plays when data.StarRank is greater than old, and the comment says a first refresh starts from 0 so that any rank above 0 plays it. Take A at rank 3 followed by B at rank 2. Today the test is 2 > 3, so B appears without the animation, although the same B in a fresh widget would play it. If B has rank 4 the test is 4 > 3 and it plays. With old put back to 0 on the switch, the tests become 2 > 0 and 4 > 0, and both play. An organization at rank 0 plays nothing either way.

For the subscription I prefer remembering which organization actually holds the handler over unsubscribing from this.data at the top of SetData. The shorter form would work for a plain switch, but three methods would still each carry their own add and remove logic, and each would trust data to match the real subscription. A single ListenTo that releases the remembered organization and attaches to the given one states the rule once. OnEnable passes data, OnDisable passes null, and SetData passes its argument.

The rank reset needs a condition. Resetting on every SetData would replay the animation whenever a caller refreshes the widget with the organization it already shows, which does not happen today when the rank has not risen. So old goes to 0 only when this.data differs from the argument, and that comparison has to come before base.SetData, while the previous value is still there. A rise in rank between two calls for the same organization still plays the tween, because old is kept.

Two edge cases deserve a look. If SetData runs while the object is inactive, the handler is attached as it is now, and a later OnEnable releases and re-attaches it, leaving a single subscription. If OnEnable runs before any organization is set, ListenTo receives null, finds nothing to release and attaches nothing. The comment beside the tween also has to say that the starting value of 0 applies to the first refresh of each organization, not only of the widget.

A test should set A and then B, raise A's OnScoreChanged and check that the widget is not marked dirty, then do the same for B and check that it is. It should also disable the widget after a switch and confirm that neither organization still holds the handler. For the animation, it should go from rank 3 to another organization at rank 2 and expect the tween to be started, then set that same organization again and expect no second start.

@@ -29,26 +29,21 @@
     
     private long facilityInstanceId;  //设施instance
 
+    // The organization whose OnScoreChanged currently holds our handler, null when there is none.
+    private Organization listened;
+
     /// <summary>
-    /// OnDisable removes the handler, so it is re-added here; removing first avoids a second
-    /// subscription when SetData already added one.
+    /// OnDisable removes the handler, so it is re-added here.
     /// </summary>
     void OnEnable()
     {
-        if (data != null)
-        {
-            data.OnScoreChanged -= OnFacilityDetailChanged;
-            data.OnScoreChanged += OnFacilityDetailChanged;
-        }
+        ListenTo(data);
         Refresh();
     }
 
     private void OnDisable()
     {
-        if (data)
-        {
-            data.OnScoreChanged -= OnFacilityDetailChanged;
-        }
+        ListenTo(null);
     }
 
     private void OnFacilityDetailChanged()
@@ -56,15 +51,37 @@
         dirtyFlag.SetDirty();
     }
 
+    /// <summary>
+    /// Moves the handler to the given organization, or only removes it for null. Releasing the
+    /// previous holder first leaves at most one subscription, also for the same organization.
+    /// </summary>
+    private void ListenTo(Organization organization)
+    {
+        if (listened != null)
+        {
+            listened.OnScoreChanged -= OnFacilityDetailChanged;
+        }
+        listened = organization;
+        if (listened != null)
+        {
+            listened.OnScoreChanged += OnFacilityDetailChanged;
+        }
+    }
+
 
     /// <summary>
-    /// Removing before adding leaves one handler when the same organization is set again.
+    /// A different organization starts from rank 0, like a first display; setting the same one
+    /// again keeps the last drawn rank, so the tween is not replayed.
     /// </summary>
     public override void SetData(Organization data)
     {
+        // Compared before base.SetData, while this.data is still the previous organization.
+        if (this.data != data)
+        {
+            old = 0;
+        }
         base.SetData(data);
-        data.OnScoreChanged -= OnFacilityDetailChanged;
-        data.OnScoreChanged += OnFacilityDetailChanged;
+        ListenTo(data);
         
         facilityInstanceId = 0;
         if (data.MapFacility != null)
@@ -114,7 +131,7 @@
             var (index, p) = fg;
             // old holds the previous refresh's rank and is overwritten after the first star, so
             // the tween plays at most once per refresh and only when the rank rose; on the first
-            // refresh old is 0, so any rank above 0 plays it.
+            // refresh of each organization old is 0, so any rank above 0 plays it.
             if (data.StarRank > old && Tween)
             {
                 Tween.SetForwardDirectionAndEnabled();
@@ -132,6 +149,7 @@
         }
     }
 
+    // Rank last drawn for the current organization; SetData resets it when that changes.
     int old = 0;
     Image CreateElement()
     {
